The registration result page leaves visitors stranded on some outcomes. If the address is already registered or the sign-up fails for an unknown reason, the page shows only an error line with no hint about what to do next. Opening the page without a Result value, or with one it does not know, shows nothing but the title. Every outcome of the page should say what happened and offer a way back to the join page. The invitation messages, the redirects and the success text must stay exactly as they are.

The page switches on `Request.Params["Result"]` and handles three values. The two invitation results fill `l_error` and `l_tip` and show `p_error`. `Invite_Join` performs the sign-up and reports the outcome. Anything else falls out of the switch untouched, and only `Ideas.WI.Output_Title` runs. The header comment says this plainly: any other Result value, including none, leaves both panels untouched.

Two of the `Invite_Join` failure branches set only `l_error`. One is the duplicate-email branch, which reads "您使用的电子信箱已被注册". The other is the final else, which reads "发生未知错误". Neither sets `l_tip`, so whatever that label holds in the markup is all the visitor gets beyond the error line, and this page puts nothing into it. The invitation branches are the only ones that say what to do next, and they point to a mailbox for a new invitation. For a visitor in open mode whose address is taken, or whose sign-up failed for an unknown reason, the page offers no way to try again.

The missing default case is the other gap. If someone reloads the page without its query string, follows a stale link, or arrives with a mistyped Result, both panels stay hidden and the page is blank under the title. In C# a switch on a null string falls to `default`, so a single default section covers both the absent and the unknown value.

I want one small private helper that appends a link back to `join.aspx` to a tip sentence. The failure branches and the new default case then share the same wording for the link. I considered setting a hard-coded string in each branch, as the invitation cases do with their duplicated mailbox sentence. But the join link should read the same everywhere, so one helper is tidier. The link is relative, `join.aspx`. Both pages live in the member folder, and join.aspx already redirects to `save.aspx` relatively, so the reverse link resolves the same way. The helper takes only fixed text from this page, never request data, so it needs no encoding. It is static because it touches no page state.

I leave the two invitation branches alone. Their tips send the visitor to ask for a new invitation, and returning to the join page with the same used or unknown code would not help. Changing their text is also outside what is asked. The redirect in the invitation-check branch stays exactly as it is. It still builds `save.aspx?Result=Invite_Validate` or `save.aspx?Result=Invite_Null`, so the tests that assert the redirect location keep passing. The success branch is untouched too: the tip label probably lives inside the error panel, and the success text already names the registered address and nickname.

The default case shows `p_error` with a neutral message, "没有可显示的注册结果", and a tip that invites the visitor to fill in the registration form, with the join link. I use the error panel rather than the success panel because nothing succeeded. The error panel is also the only one with a tip label that I know of from these lines. The default case performs no lookups and creates no `Ideas.UserOD`, so there is nothing to dispose. The title call after the switch still runs for every path.

Take two examples. A request to save.aspx with no query string today leaves `p_success` and `p_error` hidden and only sets the title. Afterwards it shows the error panel with "对不起！没有可显示的注册结果。" and a tip ending in a link to join.aspx. A POST with Result=Invite_Join in open mode, for an email that `User_Email_Exists` reports as taken, today shows only "对不起！新用户注册失败，您使用的电子信箱已被注册。". Afterwards the same error appears, and `l_tip` reads "您可以使用其他电子信箱重新注册。" followed by the link. A request with Result=Invite_Null behaves exactly as before.

The header comment has to change, because its last sentence becomes false. It should now say that unknown or missing Result values get a message with a way back, and that the open-registration failures carry a tip.

A test should pin down four things. A GET without Result renders the error panel containing a link to join.aspx. A GET with an unrecognised value such as Result=foo does the same. The duplicate-email failure in open mode includes the join link in its tip. The invitation results still render their original tip text without the link. The existing redirect assertion for Invite_Null should keep passing unchanged, which confirms the redirect targets did not move.

One edge case is a value differing only in case, such as "invite_join". The switch is case-sensitive, so that value now lands in the default message instead of a blank page. That is an improvement, not a behaviour any caller relies on, since join.aspx and the redirects here always use the exact spellings.

@@ -2,8 +2,9 @@
  * Shows the outcome of registration by switching on the Result parameter. The two invitation error
  * results only fill the error panel. Invite_Join performs the actual sign-up through Ideas.UserOD:
  * it checks for a duplicate email in open mode, or checks invitation validity in invitation-only
- * mode, and then calls User_Join with the posted fields. Any other Result value, including none,
- * leaves both panels untouched and only sets the title.
+ * mode, and then calls User_Join with the posted fields. Its duplicate email and unknown error
+ * failures also fill the tip with a link back to join.aspx. Any other Result value, including none,
+ * shows the error panel with a short message and the same link, so the page is never left empty.
  */
 using System;
 using System.Web;
@@ -47,6 +48,7 @@
                     // straight to the invitation check.
                     if ((!OnlyInvite) && user_od.User_Email_Exists(Request.Params["email"])) {
                         l_error.Text = "对不起！新用户注册失败，您使用的电子信箱已被注册。";
+                        l_tip.Text = Join_Tip("您可以使用其他电子信箱重新注册。");
                         p_error.Visible = true;
                     } else if (OnlyInvite && !user_od.User_Invite_Validate(Request.Params["email"], Request.Params["code"])) {
                         // Existence decides the redirect target: a known but used invitation gives
@@ -63,13 +65,29 @@
                         p_success.Visible = true;
                     } else {
                         l_error.Text = "对不起！新用户注册失败，发生未知错误。";
+                        l_tip.Text = Join_Tip("请稍后重新注册。");
                         p_error.Visible = true;
                     }
                     user_od.Dispose();
                     break;
+                default:
+                    // Reached when the page is opened without a Result parameter or with a value
+                    // it does not know; without this the page would show nothing but the title.
+                    l_error.Text = "对不起！没有可显示的注册结果。";
+                    l_tip.Text = Join_Tip("如需注册新用户，请先填写注册信息。");
+                    p_error.Visible = true;
+                    break;
             }
 
 			Ideas.WI.Output_Title(mTitle, "新用户注册 ");
+		}
+
+		/// <summary>
+		/// 在提示文字后附加返回注册页的链接。
+		/// Only fixed text from this page is passed in, so nothing here needs encoding.
+		/// </summary>
+		private static string Join_Tip(string text) {
+			return text + " <a href='join.aspx' style='color:#0063DC'>返回注册页</a>";
 		}
 
 		#region Web Form Designer generated code
